Several of the code conversions in ClassHelper spell out their fallback twice: the text and numeric boolean decoders, the parity decoder, and the encoders for protocol type and parity each have an explicit case that returns exactly what the default case returns. The extra cases suggest a distinction that does not exist, and they leave two places to keep in step. Please simplify these five conversions so that each fallback result is stated once. Every input must keep giving the result it gives today, and the comments must still say which known codes share the fallback.

The five conversions share one habit. Each lists a known code, returns a value for it, and then returns the same value again from its default. In BoolStringToBool, "false" and "False" return false and so does everything else. In NumericStringToBool, "0" returns false and so does everything else. GetParity gives Parity.None for "0", and its own comment says unknown codes fall back to that same value. GetRawProtocolType returns an empty string for Undefined and again in the default, and GetRawParity returns "0" for Parity.None and again for whatever is unlisted.

Nothing is wrong with the results. The cost is in reading and in later changes. Someone who sees a separate arm for "False" expects it to differ from the default, and has to compare the two returns to learn that it does not. If a fallback were ever changed on purpose, it would be easy to alter one arm and forget its twin, and the two would then part company without any compiler complaint.

For the two boolean decoders, once the false arms go, what remains is a test for one or two exact strings, so a switch is more structure than the question needs. I return the comparison directly: boolValue against "true" or "True", and numericValue against "1". The == operator on strings is ordinal and accepts null, which is how a switch over string constants matches as well, so neither case sensitivity nor null handling moves.

It is tempting to reach for bool.TryParse in BoolStringToBool, since it looks like the library's answer to the same question. It is not equivalent: it ignores case and trims white space, so "TRUE" would begin to give true, while the comment inside the method says plainly that such casings give false. A case-insensitive comparison has the same flaw. The two literal comparisons are the form that keeps the documented rule.

The parity and protocol conversions still choose between several distinct values, so I keep them as switches and drop only the arm that repeats the default. A lookup table shared by decoder and encoder would remove more text, but it would need its own fallback rule in each direction, and it is a larger change than this repetition justifies. The explicit arms do carry one useful fact, namely that "0" and Parity.None are real codes and not just leftovers. I move that fact into the comments: the one in GetParity names "0" next to the unknown codes, the one in GetRawParity says None encodes as "0" and that Mark and Space share it, and GetRawProtocolType gains one saying that Undefined has no code.

Some values make the equivalence concrete. BoolStringToBool("True") matches the second case label today and returns true; afterwards the second comparison holds and it returns true. BoolStringToBool("TRUE") reaches the default today and returns false; afterwards both comparisons fail and it returns false. GetParity("0") takes its own arm today and returns Parity.None; afterwards it falls through to the fallback and returns the same. GetRawParity(Parity.None) gives "0" by either route, and GetRawProtocolType(ProtocolType.Undefined) gives an empty string by either route.

Signatures stay as they are, so callers need no attention. The option and DIP switch settings pass single mask characters or strings to NumericStringToBool, and the manifold configuration view model passes its parity text to GetParity; all of them compile as before and receive the same values. No exception appears or disappears, because none of the five throws for any input now, and plain comparisons do not either.

A test should pin the inputs whose route changes, as well as the ones that sit close to the boundary. For the booleans that means "true", "True", "TRUE", "false", "1", "0", an empty string and null. For GetParity it means "0", "1", an unlisted code such as "9", and null. For the encoders it means Undefined giving an empty string, and None, Mark and Space all giving "0" while Odd and Even keep "1" and "2". All of these should pass before the change and after it, which is the whole claim being made.

@@ -101,19 +101,7 @@
         {
             // Only exact "true" or "True" match. Other casings such as "TRUE", null or any other
             // text give false, the same as "false".
-            switch (boolValue)
-            {
-                case "true":
-                case "True":
-                    return true;
-
-                case "false":
-                case "False":
-                    return false;
-
-                default:
-                    return false;
-            }
+            return boolValue == "true" || boolValue == "True";
         }
 
         /// <summary>
@@ -133,17 +121,7 @@
         public static bool NumericStringToBool(this string numericValue)
         {
             // Only the exact string "1" is true; "0", null and anything else give false.
-            switch (numericValue)
-            {
-                case "1":
-                    return true;
-
-                case "0":
-                    return false;
-
-                default:
-                    return false;
-            }
+            return numericValue == "1";
         }
 
         /// <summary>
@@ -275,12 +253,9 @@
         /// </summary>
         public static Parity GetParity(this string val)
         {
-            // Unknown codes fall back to Parity.None, the same value that code "0" gives.
+            // Code "0" means Parity.None, and unknown codes fall back to the same value.
             switch (val)
             {
-                case "0":
-                    return Parity.None;
-
                 case "1":
                     return Parity.Odd;
 
@@ -317,9 +292,7 @@
                 case ProtocolType.PR_PROTOCOL:
                     return "6";
 
-                case ProtocolType.Undefined:
-                    return string.Empty;
-
+                // Undefined has no code, so it gives an empty string like any unlisted value.
                 default:
                     return string.Empty;
             }
@@ -352,17 +325,14 @@
         {
             switch (value)
             {
-                case Parity.None:
-                    return "0";
-
                 case Parity.Odd:
                     return "1";
 
                 case Parity.Even:
                     return "2";
 
-                // Mark and Space parity have no code here and encode as "0", the same code as
-                // None.
+                // None encodes as "0". Mark and Space parity have no code here and share that
+                // value.
                 default:
                     return "0";
             }
